Loading a document with many links or page actions does more work than it needs to. Creating one action also builds the collection for everything after it, even if nobody reads `Actions`. The `Next` entry is looked up twice when it is not an array, and the action type is found by comparing strings one after another.

Make creating an action cheap, and put off the cost of follow-up actions until they are asked for. `Actions` must return the same contents as now. It is acceptable that problems in follow-up actions surface on first read, and that deeper `Next` entries keep their loaded form until reached.

Actions are created while a document is being read: link annotations, pages and the document's open action all go through `CreateAction`. A file with a large table of contents can hold thousands of links, so whatever this class does per instance is multiplied by that number. Most of those actions are never inspected by the calling program; they are loaded and then written back or ignored. That makes construction the hot path here, and reading `Actions` the rare one.

The largest cost is the collection. The constructor that takes a dictionary ends by creating a `PdfActionCollection` over the `Next` array whenever there is one. The collection class itself calls `PdfAction.CreateAction`, most likely for each entry as it fills up, so each follow-up action runs this same constructor and builds its own collection in turn. One call on the head of a chain therefore probably builds the whole chain, however long it is, and even if only the head is wanted.

There are two smaller costs. `Next` is fetched from the dictionary once to test it as an array, and again to test it as a dictionary whenever the first test fails. That includes the most common case of all, an action with no `Next`. The parameterless constructor is wasteful in the same way: it passes a brand new empty dictionary to the other constructor, which then looks in it twice for an entry that cannot be there.

Dispatch in `CreateAction` is a chain of string comparisons in a fixed order. A `/GoTo` action matches at once, but `/URI`, which web links use, is fourth, and `/GoTo3DView` is compared ten times before it matches. An unknown type also goes through all ten just to return null. Each comparison is cheap, so this is the least of the gains, but it is paid for every action in the file.

My approach is to keep the array found at construction in a private field and build the collection on the first read of `Actions`. Once built, the field is cleared and the same collection instance is returned from then on, so a caller who holds on to `Actions` and edits it sees the same object as today. An action with no usable `Next` never fills the field, and `Actions` stays null for it.

I considered having the getter look up `Next` in the dictionary instead of remembering the array. That would save a field, but it changes a result: `CosAction` is public, so someone can replace the `Next` entry directly before reading `Actions`, and they would then get a different sequence from the one present at construction. It would also repeat the lookup on every read of an action without followers, unless a flag recorded that it had been done. Holding the array avoids both.

The wrapping of a single dictionary into a one-element array stays in the constructor. It writes to the dictionary, and the comment there promises that `Next` is an array as soon as the object exists, so moving it into the getter would make reading a property alter what gets saved. What does shift is the deeper part of a chain: a follower's own single `Next` is wrapped only when that follower is created, which now happens on demand. If nobody reads `Actions`, that entry stays a plain dictionary, which the existing code already accepts as a valid form of `Next`.

Take a `/URI` action whose `Next` is a single `/GoTo` dictionary, which in turn has a single `/Named` dictionary as its `Next`. Today the constructor fetches `Next` twice, wraps the `/GoTo` dictionary in an array, and creates a collection that presumably creates the `/GoTo` action and, through it, the `/Named` one. With the change it fetches `Next` once, wraps the `/GoTo` dictionary the same way, and stops. The first read of `Actions` creates the `/GoTo` action, and the `/Named` one waits until the `/GoTo` action's own `Actions` is read.

For the type itself, `/URI` takes four comparisons today, and a type such as `/Thread`, which is not in the list, takes ten and yields null. With a `switch` the value is resolved by a jump and a confirming comparison instead of a walk, and `/Thread` falls out of it to the same null. A dictionary without `S` gives the empty string, which also matches no case, and a null dictionary still returns null before anything is read. I prefer the `switch` to a static table of delegates, because it needs no extra state and keeps the types readable in one place.

The setter needs care. If it only assigned the backing field, an action loaded with a `Next` and then given `Actions = null` would still hold the remembered array, and the next read would bring the old followers back while the dictionary says there are none. So the setter clears the remembered array as well, whatever value it receives. The two assignments to `Next` in the dictionary remain as they are.

Some timing does change. If a follower's dictionary is malformed enough to make its constructor throw, that now happens on reading `Actions` and not on loading the head. The remembered array is cleared only after the collection has been created, so a failed read fails again the next time and does not quietly turn into null. Entries added to the raw array before the first read are now picked up by the collection. A chain that points back to itself also no longer needs to be walked in order to load its head.

The getter now writes on first use, so two threads reading `Actions` on the same action at the same moment could each build a collection. I do not add a lock: the setter already changes the object without one, and a lock per instance would put back some of the cost I want to remove. It still has to be checked that the `PdfActionCollection` constructor only reads the array it is given, since an array that nobody asks about now reaches saving without having passed through it.

Tests should pin down that two reads of `Actions` return the same instance, that a loaded action with a single `Next` dictionary has an array under `Next` before `Actions` is touched, and that `Actions` then holds one action of the right type. Another should set `Actions` to null on a loaded action without reading it first, and expect null back. One case per supported type, plus an unknown type and a missing `S`, covers the dispatch, and a self-referencing `Next` should load without running away.

@@ -12,12 +12,18 @@
     private PdfActionCollection actions;
 
     /// <summary>
+    /// The Next array found at construction, held until Actions is first read or assigned.
+    /// </summary>
+    private PdfCosArray pendingNext;
+
+    /// <summary>
     /// Derived parameterless constructors rely on this to start from an empty dictionary and then
     /// set the S entry themselves.
     /// </summary>
     protected PdfAction()
-        : this(new PdfCosDictionary())
     {
+        // A new dictionary has no Next entry, so there is nothing to look up.
+        cosAction = new PdfCosDictionary();
     }
 
     protected PdfAction(PdfCosDictionary cosAction)
@@ -25,12 +31,13 @@
         this.cosAction = cosAction;
 
         // Next may hold a single action dictionary or an array of them.
-        PdfCosArray cosNext = cosAction[PdfNames.Next] as PdfCosArray;
+        var cosNextEntry = cosAction[PdfNames.Next];
+        PdfCosArray cosNext = cosNextEntry as PdfCosArray;
         if (cosNext == null)
         {
             // A single dictionary is wrapped in a one-element array and written back, so Next is
             // always an array once this object exists.
-            PdfCosDictionary cosNextDict = cosAction[PdfNames.Next] as PdfCosDictionary;
+            PdfCosDictionary cosNextDict = cosNextEntry as PdfCosDictionary;
             if (cosNextDict != null)
             {
                 cosNext = new PdfCosArray();
@@ -39,11 +46,9 @@
             }
         }
 
-        // With no usable Next entry, Actions stays null.
-        if (cosNext != null)
-        {
-            actions = new PdfActionCollection(cosNext);
-        }
+        // Building the collection creates the following actions too, so it is left to the first
+        // read of Actions. With no usable Next entry, Actions stays null.
+        pendingNext = cosNext;
     }
 
     /// <summary>
@@ -60,15 +65,26 @@
     /// <summary>
     /// Gets or sets a sequence of actions to be performed after the action represented by this action dictionary. 
     /// An array of action dictionaries to be performed after this action or one action to be performed after this action.
+    /// For an action loaded from a dictionary the sequence is built on the first read.
     /// </summary>
     public PdfActionCollection Actions
     {
         get
         {
+            if (pendingNext != null)
+            {
+                // Cleared only after the collection exists, so a failed read is not taken for an
+                // action without followers.
+                actions = new PdfActionCollection(pendingNext);
+                pendingNext = null;
+            }
+
             return actions;
         }
         set
         {
+            // The assigned value replaces the loaded sequence, even if that was never read.
+            pendingNext = null;
             actions = value;
             if (value != null)
             {
@@ -90,54 +106,36 @@
     /// <returns>Action.</returns>
     public static PdfAction CreateAction(PdfCosDictionary cosAction)
     {
-        PdfAction action = null;
         if (cosAction != null)
         {
             // Dispatch is on the S name with its leading slash; an unknown or missing type returns
             // null, as does a null dictionary.
             string actionType = cosAction.DeployRegistry("/S", "");
-            if (actionType == "/GoTo")
+            switch (actionType)
             {
-                action = new PdfGoToAction(cosAction);
-            }
-            else if (actionType == "/GoToR")
-            {
-                action = new PdfRemoteGoToAction(cosAction);
-            }
-            else if (actionType == "/Launch")
-            {
-                action = new PdfLaunchAction(cosAction);
-            }
-            else if (actionType == "/URI")
-            {
-                action = new PdfUriAction(cosAction);
-            }
-            else if (actionType == "/JavaScript")
-            {
-                action = new PdfJavaScriptAction(cosAction);
-            }
-            else if (actionType == "/SubmitForm")
-            {
-                action = new PdfSubmitFormAction(cosAction);
-            }
-            else if (actionType == "/ResetForm")
-            {
-                action = new PdfResetFormAction(cosAction);
-            }
-            else if (actionType == "/Hide")
-            {
-                action = new PdfHideAction(cosAction);
-            }
-            else if (actionType == "/Named")
-            {
-                action = new PdfNamedAction(cosAction);
-            }
-            else if (actionType == "/GoTo3DView")
-            {
-                action = new PdfGoTo3DViewAction(cosAction);
+                case "/GoTo":
+                    return new PdfGoToAction(cosAction);
+                case "/GoToR":
+                    return new PdfRemoteGoToAction(cosAction);
+                case "/Launch":
+                    return new PdfLaunchAction(cosAction);
+                case "/URI":
+                    return new PdfUriAction(cosAction);
+                case "/JavaScript":
+                    return new PdfJavaScriptAction(cosAction);
+                case "/SubmitForm":
+                    return new PdfSubmitFormAction(cosAction);
+                case "/ResetForm":
+                    return new PdfResetFormAction(cosAction);
+                case "/Hide":
+                    return new PdfHideAction(cosAction);
+                case "/Named":
+                    return new PdfNamedAction(cosAction);
+                case "/GoTo3DView":
+                    return new PdfGoTo3DViewAction(cosAction);
             }
         }
 
-        return action;
+        return null;
     }
 }
